When a test list reorders its results with fail-first or pass-first, the group moved to the front comes out in reverse evaluation order. An all-failing list is reported exactly backwards, and a fail-first report no longer follows the order of the policy. Both groups should keep the order in which the children were evaluated.

A list whose ReorderType has an unrecognised value currently drops every child result from its report. It should log the problem once and still report all children, in evaluation order. Pass/fail and warning outcomes must not change.

Today each child result is placed into the list result's Results as soon as that child has been evaluated. Inside the loop in Eval, every result goes straight to AddResultToResultList. That method picks a position from the result's TestPass alone. For REORDER_FAIL_FIRST a failure is inserted at index 0 and a pass is appended. REORDER_PASS_FIRST does the mirror image. The comments in that method already admit the consequence: children F1, P1, F2 give F2, F1, P1, so failures come out reversed.

This is awkward in a report. A reader expects failures to appear in the order the policy lists the checks. Because every failure goes to the front, the last failure evaluated is shown first. A list where every child fails is shown completely backwards: F1, F2, F3 becomes F3, F2, F1. Pass-first has the same flaw. P1, F1, P2 becomes P2, P1, F1.

The default branch of the switch is worse. When ReorderType holds a value the switch does not recognise, the method writes "TestList.ReorderType set to disallowed value." and never adds the result. The child is still evaluated and still folded into the aggregate pass flag by EvalTerm, but it disappears from the report. The log message is also written once for every child instead of once for the list.

The cause is that placement is decided one result at a time, using only Add and Insert(0). A stable order cannot come from that without knowing where the failure block currently ends. One fix would be to keep a running insertion index for each Eval call and insert failures at that index instead of at 0, with a mirrored index for pass-first. That works, but it spreads per-evaluation state through a helper that is called once per child.

Collecting the results first and ordering them once is simpler. The loop in Eval will add each child result to a local list in evaluation order. After the loop, one call places them into outerTestListResult.Results. For fail-first it appends the failures and then the passes, using Where over the collected list. For pass-first it does the reverse. For REORDER_NONE, for the OQMT host, and for an unrecognised ReorderType, it appends them unchanged. A small helper appends an enumerable by calling Results.Add for each item. That way I use Results only through Add, which the file already uses. System.Linq is already imported.

I checked whether deferring placement could change anything else. EvalTerm receives the outer result but only touches its TestPass and TestWarning, never Results. A child's own Eval never sees the parent's Results. So nothing reads Results while the loop is running. The first reader is the passing-OR loop, which hides failing children. The ordering call has to run after the foreach and before that OR loop, and that is where I put it. SetResultTestInfoNote, SetVectorTestPass and SetResultTestVector all run later still, as they do now.

Warning children need care. EvalTerm forces TestPass to true on a warning child whose condition holds, and it does so before returning. The collected result therefore already carries the forced pass, and the partition puts it among the passes, just as the per-child placement does now. The EvalTerm comment saying that forcing pass makes the child sort among the passes stays true. A warning child whose condition does not hold keeps its real TestPass and lands in the matching group.

For the unrecognised ReorderType I keep the existing log text and level. It now runs once per list, and the collected results are appended in evaluation order so no child is lost. The alternative would be to throw. That would abort a whole conformance run over a report-layout setting, and nothing else in this method treats ordering as fatal.

IsOqmt now runs once per list evaluation instead of once per child. That follows from ordering in one place; I am not caching anything. The method itself stays the same, but its summary claims it is called once per child result, so I correct that sentence. The header comment at the top of the file describes the reordering, so it should say that each group keeps evaluation order. The two example comments inside the old switch go away with it. The new method gets its own example, F1, P1, F2 giving F1, F2, P1.

Here are two worked examples. An AND list with REORDER_FAIL_FIRST has children F1, P1, F2 in that order. Today Results ends up as F2, F1, P1; with the new ordering it is F1, F2, P1. The aggregate is false in both cases, because the fold in EvalTerm is untouched. A list with REORDER_PASS_FIRST and children P1, F1, P2 gives P2, P1, F1 today and P1, P2, F1 afterwards. The OR-hiding rule, when it applies, hides the same results as before, because it depends only on each result's TestPass and DisplayInReport, not on position.

Edge cases. A list that is empty, or whose children are all skipped through CheckForSkipTests and AllowSkip, collects nothing. Appending an empty sequence adds nothing, so Results stays empty and TestPass keeps its identity value: true under AND, false under OR. Skipped children are never collected, and SkippedTestsCount still increments before the continue. If a child's Eval or the invalid-operator branch in EvalTerm throws, the exception still escapes Eval. The partially built outer result was never returned before, so it does not matter that Results is now still empty at that point. With stopOnFail true, a failing list still returns early after the vector setters. Its Results are already complete and ordered by then.

What callers notice is only the order within Results, and that results are no longer dropped under an unrecognised ReorderType. The engine casts the value from Eval to TestListResult and reads TestPass and the results. TestSpec compares TestPass with Action. Neither depends on the reversed order, as far as I can tell. Nothing outside this class calls the private helper, so renaming it to take the whole collection is safe.

A test should build a TestList with REORDER_FAIL_FIRST and children that evaluate F1, P1, F2. It should assert the Results order F1, F2, P1 and an aggregate of false. A second case should use REORDER_PASS_FIRST with P1, F1, P2 and expect P1, P2, F1. An all-failing list should come back in evaluation order. A WARN_FAIL child that fails should appear among the passes, marked WARNING, with the list carrying INTERNAL_WARNING. A list with an undefined ReorderType value should report every child in evaluation order. A passing OR list should still hide its failing children unless DisplayFailsInPassingOr and the child's DisplayInReport are both true.

@@ -2,9 +2,10 @@
  * Evaluates a composite test: each child TestTerm is evaluated in turn, and its pass flag is
  * folded into one TestListResult with AND or OR. Children whose warning type applies are forced to
  * pass and instead mark the list as holding a warning. Results can be reordered so that failures
- * or passes come first, and a passing OR list can hide its failing children from the report. A
- * static flag shared by every list makes children marked AllowSkip be skipped, and each one is
- * counted in a static counter. SetDetector hands a dispatcher down the whole tree.
+ * or passes come first, each group keeping evaluation order, and a passing OR list can hide its
+ * failing children from the report. A static flag shared by every list makes children marked
+ * AllowSkip be skipped, and each one is counted in a static counter. SetDetector hands a
+ * dispatcher down the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,7 @@
                 // The aggregate starts at the identity value for the operator: true for AND and
                 // false for OR. An empty or fully skipped list therefore passes under AND and
                 // fails under OR.
+                List<TestTermResult> innerTestTermResults = new List<TestTermResult>();
                 foreach (TestTerm innerTestTerm in Tests)
                 {
                     // A skipped child produces no result and has no effect on the aggregate pass
@@ -148,8 +150,12 @@
                     // effect, so the aggregate is complete once the loop ends.
                     TestTermResult innerTestTermResult = EvalTerm(stopOnFail, failReason, innerTestTerm, outerTestListResult); // this is the tricky call
 
-                    AddResultToResultList(outerTestListResult, innerTestTermResult); // add inner results to outer results
-                }
+                    innerTestTermResults.Add(innerTestTermResult); // ordered once every child has been evaluated
+                }
+
+                // Ordering waits until all children are evaluated, so it can keep evaluation order
+                // within the failures and within the passes.
+                AddResultsToResultList(outerTestListResult, innerTestTermResults);
 
                 // if this term is a OR and the overall result is true we need so see if we need to hide the fails. 
                 // This will override the report display suppression of fails done earlier.
@@ -245,54 +251,52 @@
             return innerTestTermResult;
         }
 
-        private void AddResultToResultList(TestListResult outerTestListResult, TestTermResult innerTestTermResult)
+        /// <summary>
+        /// Adds all child results, given in evaluation order, to the list result in the order
+        /// chosen by ReorderType. The partition is stable: within the failures and within the
+        /// passes, results keep the order in which the children were evaluated.
+        /// </summary>
+        private void AddResultsToResultList(TestListResult outerTestListResult, List<TestTermResult> innerTestTermResults)
         {
             // When the host process is the tool checked by IsOqmt, results keep evaluation order
             // and ReorderType is ignored.
             if (IsOqmt())
             {
-                outerTestListResult.Results.Add(innerTestTermResult);
-            }
-            else
-            {
-                switch (ReorderType)
-                {
-                    case ResultsReorderType.REORDER_NONE:
-                        outerTestListResult.Results.Add(innerTestTermResult);
-                        break;
-                    // Example: children F1, P1, F2 evaluated in that order give F2, F1, P1,
-                    // because each failure goes to index 0. Failures end up in reverse order and
-                    // passes stay in their original order.
-                    case ResultsReorderType.REORDER_FAIL_FIRST:
-                        //Reorder results putting Fail first and Pass last
-                        if (innerTestTermResult.TestPass == true)
-                        {
-                            outerTestListResult.Results.Add(innerTestTermResult);
-                        }
-                        else
-                        {
-                            outerTestListResult.Results.Insert(0, innerTestTermResult);
-                        }
-                        break;
-                    // This is the mirror case: passes are reversed at the front and failures keep
-                    // their original order at the end.
-                    case ResultsReorderType.REORDER_PASS_FIRST:
-                        //Reorder results putting Pass first and Fail last
-                        if (innerTestTermResult.TestPass == true)
-                        {
-                            outerTestListResult.Results.Insert(0, innerTestTermResult);
-                        }
-                        else
-                        {
-                            outerTestListResult.Results.Add(innerTestTermResult);
-                        }
-                        break;
-                    default:
-                        // With an unrecognized ReorderType the child's result is logged about and
-                        // not added to Results.
-                        Logger.Write("TestList.ReorderType set to disallowed value.", THIS_MODULE, 0);
-                        break;
-                }
+                AppendResults(outerTestListResult, innerTestTermResults);
+                return;
+            }
+
+            switch (ReorderType)
+            {
+                case ResultsReorderType.REORDER_NONE:
+                    AppendResults(outerTestListResult, innerTestTermResults);
+                    break;
+                // Example: children F1, P1, F2 evaluated in that order give F1, F2, P1.
+                case ResultsReorderType.REORDER_FAIL_FIRST:
+                    //Reorder results putting Fail first and Pass last
+                    AppendResults(outerTestListResult, innerTestTermResults.Where(r => r.TestPass == false));
+                    AppendResults(outerTestListResult, innerTestTermResults.Where(r => r.TestPass == true));
+                    break;
+                // This is the mirror case: P1, F1, P2 give P1, P2, F1.
+                case ResultsReorderType.REORDER_PASS_FIRST:
+                    //Reorder results putting Pass first and Fail last
+                    AppendResults(outerTestListResult, innerTestTermResults.Where(r => r.TestPass == true));
+                    AppendResults(outerTestListResult, innerTestTermResults.Where(r => r.TestPass == false));
+                    break;
+                default:
+                    // With an unrecognized ReorderType this is logged once for the list and the
+                    // results keep evaluation order, so no child is lost from the report.
+                    Logger.Write("TestList.ReorderType set to disallowed value.", THIS_MODULE, 0);
+                    AppendResults(outerTestListResult, innerTestTermResults);
+                    break;
+            }
+        }
+
+        private static void AppendResults(TestListResult outerTestListResult, IEnumerable<TestTermResult> results)
+        {
+            foreach (TestTermResult result in results)
+            {
+                outerTestListResult.Results.Add(result);
             }
         }
 
@@ -319,7 +323,7 @@
 
         /// <summary>
         /// Compares the current process's main module file name to a fixed name with case-sensitive
-        /// equality. It is called once per child result, so the process is queried each time.
+        /// equality. It is called once per list evaluation, so the process is queried each time.
         /// </summary>
         private static bool IsOqmt()
         {
